When Payflow Pro rejects a transaction, the result only carries our fixed description of the result code, and several of those descriptions just say "See RESPMSG." The gateway's own RESPMSG text never reaches the result, so nobody can see it. Failed results should also carry that text, as a separate labelled message after the existing one. Successful results, and failures without a RESPMSG, should stay as they are.

CreateSubmitTransactionResult takes three things from the Response: Result decides Success, AuthCode becomes ResponseNumber and PnRef becomes ResponseToken. On a failure it adds exactly one entry to ResponseMessages, built by BuildRejectMessage from the numeric code alone. That method never receives the reply, so a description that points the reader to RESPMSG points to something the result does not contain. For a broad code such as a field format error, the gateway's sentence is usually the only part that says which field is wrong.

I want the gateway's text to be an entry of its own, placed after the existing one. Appending it to the string from BuildRejectMessage would alter a message that callers may compare or display today, and giving that method another parameter would break any subclass that overrides it, since it is virtual. A small protected virtual method beside it follows the pattern of the class and lets a subclass reword or suppress the detail. Response most likely exposes RespMsg as a plain string, filled from the reply like PnRef and AuthCode; the compiler will settle that quickly.

Take a reply with Result 104 and a RespMsg of "Timeout waiting for processor response". At present ResponseMessages holds only the entry that starts with "Result Code: [104]". Afterwards that entry is still first and unchanged, and a second one reads "Gateway Message: Timeout waiting for processor response". The two overlap in this case, which I accept: deciding when two sentences mean the same would be guesswork, and the label shows which one came from the gateway. With Result 7 and "Field format error: AMT", the second entry names the field, which the number 7 alone cannot do.

A failed reply may have no RESPMSG, or one that is only white space. The new method returns null then and nothing is added, so such a result keeps its single message. Text with stray spaces around it is trimmed. With Result 0 the whole failure block is skipped, so an approval text does not turn up among the messages of a successful payment. The connection-error flag still depends only on whether ConnectionIssueResponseCodes contains the code. The summary on CreateSubmitTransactionResult needs a sentence about the second message, because it currently describes only the first.

The visible difference for callers is that ResponseMessages can now have two entries on a failure. Code that reads the first entry gets what it got before; code that joins them all will show more, which is the purpose. The existing tests already submit a sale with a declining card, and whether they count the messages still has to be checked. New tests should pin down the order and label of the two entries for a failure with RESPMSG, the single entry when it is missing or blank, and the absence of any gateway message when Result is 0.

@@ -231,6 +231,22 @@
         }
 
         /// <summary>
+        /// Labels the gateway's own RESPMSG text, which several BuildRejectMessage descriptions
+        /// refer to with "See RESPMSG." For example, "Field format error: AMT" yields "Gateway
+        /// Message: Field format error: AMT". Returns null when the reply has no RESPMSG or only
+        /// white space, in which case no message is added to the result.
+        /// </summary>
+        protected virtual string BuildGatewayMessage(string respMsg)
+        {
+            if (string.IsNullOrWhiteSpace(respMsg))
+            {
+                return null;
+            }
+
+            return "Gateway Message: " + respMsg.Trim();
+        }
+
+        /// <summary>
         /// The keys sent are the upper-cased property names, so Address1 goes out as STREET and
         /// PostalCode as ZIP. Properties not assigned here, such as Country, stay null and are
         /// omitted by ObjectHelper. A null address throws NullReferenceException.
@@ -378,7 +394,9 @@
         /// A Result of 0 is the only success. AuthCode becomes ResponseNumber and PnRef becomes
         /// ResponseToken. For example, Result 104 gives Success false, the message "Result Code:
         /// [104] Timeout waiting for processor response. ..." and IsConnectionError true. Result 12
-        /// adds its decline message but leaves IsConnectionError unset.
+        /// adds its decline message but leaves IsConnectionError unset. If a failed reply carries a
+        /// RESPMSG, that text follows as a second message; the RESPMSG of a successful reply is not
+        /// passed on.
         /// </summary>
         protected virtual SubmitTransactionResult CreateSubmitTransactionResult(Response response)
         {
@@ -391,6 +409,14 @@
             if (!result.Success)
             {
                 result.ResponseMessages.Add(BuildRejectMessage(response.Result));
+
+                // Kept apart from the reject message so that the first entry depends only on the
+                // result code.
+                var gatewayMessage = BuildGatewayMessage(response.RespMsg);
+                if (gatewayMessage != null)
+                {
+                    result.ResponseMessages.Add(gatewayMessage);
+                }
 
                 if (ConnectionIssueResponseCodes.Contains(response.Result))
                 {
